When the save file is loaded, score lines are appended to each mode's table in the order they appear, and anything past the eighth line for a mode is thrown away. A file that was edited by hand, or built by a tool or test, can therefore load with a wrong "best" entry. It can also lose a better score simply because that line came late in the file. Loading should give each table the same ranking and the same top-eight cut that recording a new score gives, whatever order the lines are in. Normalizing the data should also restore that ranking.

Today the `score.N` branch of `Apply` parses the five fields, then appends the entry with `Scores[m].Add(e)` as long as the list holds fewer than `MaxScores` entries. The comment beside it says openly that no re-ranking happens. It argues that `Save` writes each list in ranked order, so its own files reload correctly. That holds only for files the game wrote itself. The format is plain key=value text in the user's profile, and the test helper writes it directly with `File.WriteAllLines`. Nothing stops lines from arriving in some other order.

Two things go wrong when they do. `Best` returns `list[0]` and relies on the list being ranked, so the game shows the wrong best run. `RankOf` walks the list assuming it is ranked, so a new score can be inserted at the wrong position. The cap also keeps the first eight lines rather than the best eight.

Take a mode that uses the default ordering, higher score first, with three lines whose scores are 100, 500 and 300 in that order. Today the table loads as 100, 500, 300, and `Best` returns the 100 entry. With nine lines for that mode, the ninth line is dropped even when it holds the highest score. After the change, the first case loads as 500, 300, 100. In the second case the nine entries are ranked and the lowest one falls off.

The simplest fix is already in the class. `Insert` places an entry at the position `RankOf` gives and trims to `MaxScores`. Calling it from `Apply` with `(GameMode)m` keeps every table ranked as it fills. The cast is safe because `m` is already checked against `0..ModeCount-1`, and the tables are indexed by `(int)GameMode`. This also bounds the work. Each line costs at most a walk over eight entries, however many score lines a file holds. I prefer that to collecting every line and sorting at the end, which would let a bloated file grow the list without limit before the trim.

Ties need care. `RankOf` advances while `Compare(mode, entry, list[pos]) >= 0`, so a new entry that compares equal lands after the existing equal ones. Lines that tie therefore keep their file order. A file written by `Save` is already ranked, and each entry lands at the end, so it reloads exactly as before. That keeps the stored format and the behaviour for well-formed files unchanged. An entry that cannot make the board makes `Insert` return -1 and is simply not kept, which matches the old skip.

I also want the ranking to be restorable outside loading. `Scores` is a public array of public lists, so code can fill or edit a table directly. `Normalize` is the existing public step that "pulls loaded or edited values into the ranges the game uses", so it should restore the table order too. I add a public `RankScores` that sorts each table and trims it to `MaxScores`, and `Normalize` calls it. `List.Sort` is not stable, and ties must keep their order to match `Insert`. So I use a plain insertion sort, which shifts only while `Compare(mode, list[j], e) > 0`. With at most a handful of entries this costs nothing. After a load the lists are already ranked, so this pass changes nothing there. Its value lies in direct edits.

The comments have to follow the change. The header's claim about which paths keep the tables ordered now includes loading. The `Apply` comment that says entries are appended "without re-ranking" and that "entries beyond the eighth are skipped" becomes false and needs rewriting. The `Normalize` summary should mention the ranking. Callers notice two things: `Load` ranks whatever it reads, and `Normalize` can now reorder and trim the score lists.

A test should write a temporary file with lines for one mode out of order and check that `Best` returns the top entry. With nine or more lines, it should check that the best eight survive. Two lines that compare equal should keep their file order. It should also confirm that a file produced by `Save` round-trips unchanged, and that `Normalize` on a hand-filled, unsorted list leaves it ranked and no longer than `MaxScores`.

@@ -4,7 +4,8 @@
  * Apply and then Normalize clamps the settings, while Save writes the same keys back using
  * invariant-culture numbers. Names pass through CleanName so that '|' and '=' cannot break the
  * line format. RankOf and Insert keep each table ordered by Compare and capped at MaxScores, which
- * is the order Best relies on.
+ * is the order Best relies on. Loaded entries also go through Insert, so score lines in any order
+ * load ranked, and Normalize restores the order of tables that were filled directly.
  */
 using System;
 using System.Collections.Generic;
@@ -148,8 +149,35 @@
         static int Clamp(int v, int lo, int hi) { return v < lo ? lo : (v > hi ? hi : v); }
 
         /// <summary>
-        /// Pulls loaded or edited values into the ranges the game uses. Theme gets only a lower
-        /// bound, and the name is cleaned.
+        /// Puts every table back into the order Compare gives and trims it to MaxScores. The sort
+        /// is stable, so entries that compare equal keep their current order, as Insert does.
+        /// </summary>
+        public void RankScores()
+        {
+            for (int m = 0; m < ModeCount; m++)
+            {
+                List<ScoreEntry> list = Scores[m];
+                GameMode mode = (GameMode)m;
+                for (int i = 1; i < list.Count; i++)
+                {
+                    ScoreEntry e = list[i];
+                    int j = i - 1;
+                    while (j >= 0 && Compare(mode, list[j], e) > 0)
+                    {
+                        list[j + 1] = list[j];
+                        j--;
+                    }
+                    list[j + 1] = e;
+                }
+                while (list.Count > MaxScores)
+                    list.RemoveAt(list.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Pulls loaded or edited values into the ranges the game uses and puts each score table
+        /// back into ranked order, capped at MaxScores. Theme gets only a lower bound, and the
+        /// name is cleaned.
         /// </summary>
         public void Normalize()
         {
@@ -159,6 +187,7 @@
             StartLevel = Clamp(StartLevel, 1, 15);
             if (Theme < 0) Theme = 0;
             LastName = CleanName(LastName);
+            RankScores();
         }
 
         public static SaveData Load()
@@ -231,10 +260,11 @@
                                 System.Globalization.CultureInfo.InvariantCulture, out e.Level)) return;
                         if (!long.TryParse(parts[4], System.Globalization.NumberStyles.Integer,
                                 System.Globalization.CultureInfo.InvariantCulture, out e.TimeMs)) return;
-                        // Entries are appended in file order without re-ranking. Save writes each
-                        // list in its ranked order, so a file it wrote reloads ranked; entries
-                        // beyond the eighth for a mode are skipped.
-                        if (Scores[m].Count < MaxScores) Scores[m].Add(e);
+                        // Each entry is placed by Insert, so the table stays ranked whatever order
+                        // the lines come in, and only the best MaxScores entries for a mode are
+                        // kept. Entries that tie keep their file order, so a file Save wrote
+                        // reloads unchanged.
+                        Insert((GameMode)m, e);
                     }
                     break;
             }
